In the FPGA test dialog, the order of the check boxes within a routing byte is spelled out twice for each group: once when the byte is built and again when a response is applied. That makes forty hand-numbered statements for Mic In, Aux In and the receiver enables, and nothing keeps the two directions in step. One wrong shift would show or send a wrong routing without any error. Each group's order should be stated in one place that both directions follow. The bytes sent and the boxes checked for a response must stay exactly as they are today.

The dialog moves three groups of check boxes in and out of bytes. BuildMicIn, BuildAuxIn and BuildRxEnables each start with the first box as bit 0 and then OR in one box per statement with a literal shift. UpdateMicIn, UpdateAuxIn and UpdateRxEnables do the reverse, again one statement per box with a literal shift. Seven boxes for Mic In, seven for Aux In and six for the receivers make twenty statements in each direction.

The current numbers agree, so I am not chasing a wrong result. The weakness is that the agreement exists only because someone typed the same twenty positions twice. If a shift is changed in a Build method and not in its Update partner, everything still compiles, and the dialog then shows a routing different from the one it would send. On a test dialog that is a nasty failure, because the operator would probably suspect the hardware first.

The fact that has to live in one place is which box owns which bit. An ordered array says that directly: the box at index n is bit n. I keep one array per group, m_micInBoxes, m_auxInBoxes and m_enableRxBoxes, and have both directions walk the same array. After that a reorder is a single change, and the two directions cannot disagree about it.

The walking itself goes into two small static helpers. PackBits starts from zero and sets bit n when box n is checked. UnpackBits sets each box from ((values >> n) & 0x1) > 0, the same test the Update methods apply now, with the literal replaced by the index. They take the array as a parameter, so all three groups share them.

I considered named constants for each bit position instead. They would remove the bare numbers, but every box would still appear in one statement for building and another for applying, so a constant could still be paired with the wrong box in one of them. Finding the boxes by walking the form's child controls would be worse, since the layout would then depend on control order or tab order, which anyone rearranging the form could alter without noticing.

The arrays cannot use field initialisers. An instance field initialiser in C# cannot refer to other instance fields, and the check boxes do not exist until InitializeComponent has run. So the constructor fills the arrays straight after that call. They are readonly, because a group's order has no reason to change during the life of the dialog, and a short comment explains why the assignment sits where it does.

Take a Mic In byte of 0x0A. Today UpdateMicIn tests each position, and only the shifts by 1 and by 3 yield one, so checkBoxMicIComB and checkBoxMicTxB become checked and the other five are cleared. With the array, indexes 1 and 3 are the ones whose bit is set, and those entries are the same two boxes. Building from that state gives (1 << 1) | (1 << 3), which is 0x0A both before and after.

The receivers make a useful second case because the group is shorter. For 0x21, the present code checks checkBoxEnableRx1 and checkBoxEnableRx6, through bits 0 and 5. The six-entry array gives those same boxes at indexes 0 and 5, and packing them returns 1 | 32, which is 0x21 again.

Bits without a box need care. Today bit 7 of the Mic In and Aux In bytes, and bits 6 and 7 of the receiver byte, are never read when a response is applied and never set when a byte is built. Both helpers stop at the array's length, so that stays true: 0xFF applied to the receivers checks all six boxes, and building from them gives 0x3F, just as now. I put this in the summaries of UpdateAuxIn and UpdateRxEnables, which have none at present, since the limit now follows from an array defined elsewhere in the class.

PackBits accumulates in an int and casts once on return, which avoids the (byte) casts that fill the present statements. With at most seven boxes the largest value is 0x7F, so the cast loses nothing. A group of more than eight boxes would not fit a byte at all, and I note that limit on the helper rather than add a runtime check for something fixed in the constructor.

Assignment order is worth preserving too. The Update methods set the boxes from the lowest bit upwards, and UnpackBits does the same by ascending index. If anything reacts to a box changing state, it sees the same sequence as before. Every box is still assigned on each call, including those being cleared, so no state lingers from an earlier response.

The Aux Out radio buttons stay out of this. They carry a single choice of Off, Local or Global rather than independent bits, so an array of bit positions would describe them wrongly. The methods that do change keep their names, parameters and return types, so code that calls them has nothing to adapt. MainDisplay passes a response to UpdateRouting and attaches through SendMessageEvent, and neither of those needs to be different.

The opening comment says the Update methods use the same bit layout as the Build methods. That remains true, but it no longer tells a reader where the layout is, so I reword it to point to the arrays and to say that a box's index is its bit number. The existing summaries on BuildMicIn, BuildAuxIn, BuildRxEnables and UpdateMicIn still describe the results correctly, so I leave them alone.

A test should pin the layout against literal values, because a round trip alone would pass even with two entries swapped in an array. Checking one box at a time and comparing the byte sent with the expected power of two covers each position, and applying single-bit responses covers the other direction. DialogTests already applies a response with 0x0A, 0x41, 1 and 0x21, a good mixed case to keep; applying 0xFF to every check-box group and sending it back would add the unused high bits.

@@ -3,8 +3,9 @@
  * packs one group of controls into a byte, and the click handlers wrap that byte in a
  * TestFPGARouting message handed to Send, which forwards it to the handlers attached through
  * SendMessageEvent. The Update methods run the other way, unpacking a FPGATestRoutingResponse into
- * the same controls with the same bit layout. Attaching or detaching a handler enables or disables
- * the send buttons.
+ * the same controls. For check boxes both directions read one array per group, filled by the
+ * constructor, in which the index of a box is its bit number. Attaching or detaching a handler
+ * enables or disables the send buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,78 @@
 {
 	public partial class FPGATestDlg : Form
 	{
+		// Each array holds the check boxes of one routing byte in bit order: the box at index n is
+		// bit n. This is the only place where the order is stated.
+		readonly CheckBox[] m_micInBoxes;
+		readonly CheckBox[] m_auxInBoxes;
+		readonly CheckBox[] m_enableRxBoxes;
+
 		public FPGATestDlg()
 		{
 			InitializeComponent();
+
+			// The check boxes do not exist before InitializeComponent has run, so the arrays
+			// have to be filled after it.
+			m_micInBoxes = new CheckBox[]
+			{
+				checkBoxMicIComA,
+				checkBoxMicIComB,
+				checkBoxMicTxA,
+				checkBoxMicTxB,
+				checkBoxMicHeadLeft,
+				checkBoxMicHeadRight,
+				checkBoxMicSA
+			};
+
+			m_auxInBoxes = new CheckBox[]
+			{
+				checkBoxAuxInIComA,
+				checkBoxAuxInIComB,
+				checkBoxAuxInTxA,
+				checkBoxAuxInTxB,
+				checkBoxAuxInHeadLeft,
+				checkBoxAuxInHeadRight,
+				checkBoxAuxInSA
+			};
+
+			m_enableRxBoxes = new CheckBox[]
+			{
+				checkBoxEnableRx1,
+				checkBoxEnableRx2,
+				checkBoxEnableRx3,
+				checkBoxEnableRx4,
+				checkBoxEnableRx5,
+				checkBoxEnableRx6
+			};
+		}
+
+		/// <summary>
+		/// Sets bit n of the result when the box at index n is checked. Bits without a box stay
+		/// clear; a group can have at most eight boxes, since the result is one byte.
+		/// </summary>
+		static byte PackBits(CheckBox[] boxes)
+		{
+			int bits = 0;
+			for (int n = 0; n < boxes.Length; n++)
+			{
+				if (boxes[n].Checked)
+				{
+					bits |= 1 << n;
+				}
+			}
+			return (byte)bits;
+		}
+
+		/// <summary>
+		/// Reverses PackBits: checks or clears every box from its bit, lowest bit first, and
+		/// ignores bits without a box.
+		/// </summary>
+		static void UnpackBits(byte values, CheckBox[] boxes)
+		{
+			for (int n = 0; n < boxes.Length; n++)
+			{
+				boxes[n].Checked = ((values >> n) & 0x1) > 0;
+			}
 		}
 
 		/// <summary>
@@ -24,14 +94,7 @@
 		/// </summary>
 		byte BuildMicIn()
 		{
-			byte micIn = checkBoxMicIComA.Checked ? (byte)1 : (byte)0;
-			micIn |= checkBoxMicIComB.Checked ? (byte)(1 << 1) : (byte)0;
-			micIn |= checkBoxMicTxA.Checked ? (byte)(1 << 2) : (byte)0;
-			micIn |= checkBoxMicTxB.Checked ? (byte)(1 << 3) : (byte)0;
-			micIn |= checkBoxMicHeadLeft.Checked ? (byte)(1 << 4) : (byte)0;
-			micIn |= checkBoxMicHeadRight.Checked ? (byte)(1 << 5) : (byte)0;
-			micIn |= checkBoxMicSA.Checked ? (byte)(1 << 6) : (byte)0;
-			return micIn;
+			return PackBits(m_micInBoxes);
 		}
 
 		/// <summary>
@@ -39,14 +102,7 @@
 		/// </summary>
 		byte BuildAuxIn()
 		{
-			byte auxIn = checkBoxAuxInIComA.Checked ? (byte)1 : (byte)0;
-			auxIn |= checkBoxAuxInIComB.Checked ? (byte)(1 << 1) : (byte)0;
-			auxIn |= checkBoxAuxInTxA.Checked ? (byte)(1 << 2) : (byte)0;
-			auxIn |= checkBoxAuxInTxB.Checked ? (byte)(1 << 3) : (byte)0;
-			auxIn |= checkBoxAuxInHeadLeft.Checked ? (byte)(1 << 4) : (byte)0;
-			auxIn |= checkBoxAuxInHeadRight.Checked ? (byte)(1 << 5) : (byte)0;
-			auxIn |= checkBoxAuxInSA.Checked ? (byte)(1 << 6) : (byte)0;
-			return auxIn;
+			return PackBits(m_auxInBoxes);
 		}
 
 		/// <summary>
@@ -72,13 +128,7 @@
 		/// </summary>
 		byte BuildRxEnables()
 		{
-			byte enableRx = checkBoxEnableRx1.Checked ? (byte)1 : (byte)0;
-			enableRx |= checkBoxEnableRx2.Checked ? (byte)(1 << 1) : (byte)0;
-			enableRx |= checkBoxEnableRx3.Checked ? (byte)(1 << 2) : (byte)0;
-			enableRx |= checkBoxEnableRx4.Checked ? (byte)(1 << 3) : (byte)0;
-			enableRx |= checkBoxEnableRx5.Checked ? (byte)(1 << 4) : (byte)0;
-			enableRx |= checkBoxEnableRx6.Checked ? (byte)(1 << 5) : (byte)0;
-			return enableRx;
+			return PackBits(m_enableRxBoxes);
 		}
 
 		private void FPGATestDlg_Load(object sender, EventArgs e)
@@ -92,24 +142,15 @@
 		/// </summary>
 		void UpdateMicIn(byte values)
 		{
-			checkBoxMicIComA.Checked = (values & 0x1) > 0;
-			checkBoxMicIComB.Checked = ((values >> 1) & 0x1) > 0;
-			checkBoxMicTxA.Checked = ((values >> 2) & 0x1) > 0;
-			checkBoxMicTxB.Checked = ((values >> 3) & 0x1) > 0;
-			checkBoxMicHeadLeft.Checked = ((values >> 4) & 0x1) > 0;
-			checkBoxMicHeadRight.Checked = ((values >> 5) & 0x1) > 0;
-			checkBoxMicSA.Checked = ((values >> 6) & 0x1) > 0;
-		}
-
+			UnpackBits(values, m_micInBoxes);
+		}
+
+		/// <summary>
+		/// Reverses BuildAuxIn; bit 7 has no box and is ignored.
+		/// </summary>
 		void UpdateAuxIn(byte values)
 		{
-			checkBoxAuxInIComA.Checked = (values & 0x1) > 0;
-			checkBoxAuxInIComB.Checked = ((values >> 1) & 0x1) > 0;
-			checkBoxAuxInTxA.Checked = ((values >> 2) & 0x1) > 0;
-			checkBoxAuxInTxB.Checked = ((values >> 3) & 0x1) > 0;
-			checkBoxAuxInHeadLeft.Checked = ((values >> 4) & 0x1) > 0;
-			checkBoxAuxInHeadRight.Checked = ((values >> 5) & 0x1) > 0;
-			checkBoxAuxInSA.Checked = ((values >> 6) & 0x1) > 0;
+			UnpackBits(values, m_auxInBoxes);
 		}
 
 		/// <summary>
@@ -126,14 +167,12 @@
 				radioButtonAuxOutGlobal.Checked = true;
 		}
 
+		/// <summary>
+		/// Reverses BuildRxEnables; bits 6 and 7 have no box and are ignored.
+		/// </summary>
 		void UpdateRxEnables(byte value)
 		{
-			checkBoxEnableRx1.Checked = (value & 0x1) > 0;
-			checkBoxEnableRx2.Checked = ((value >> 1) & 0x1) > 0;
-			checkBoxEnableRx3.Checked = ((value >> 2) & 0x1) > 0;
-			checkBoxEnableRx4.Checked = ((value >> 3) & 0x1) > 0;
-			checkBoxEnableRx5.Checked = ((value >> 4) & 0x1) > 0;
-			checkBoxEnableRx6.Checked = ((value >> 5) & 0x1) > 0;
+			UnpackBits(value, m_enableRxBoxes);
 		}
 
 		/// <summary>
